The checkup of pending campaign subscriptions and cancellations gives up as soon as one campaign target cannot be opened, expired or saved. Every target after it stays pending, and because the run counts as failed the job does not reschedule itself, so a single bad record can stop the cleanup altogether. One failing target should not keep the others from being expired or the next run from being scheduled. The job's progress and closing messages should say how many targets failed, and the closing one should show which and why, at a readable length. Cancelling the job must work as before.

The loop in Process opens each campaign target, calls ExpirePendingConfirmation and SaveAndClose, and closes the item in a finally block. There is no catch around that work, and the comment above it says so plainly: an exception stops the loop with the earlier targets already saved. The finally block tidies up the one item, but the exception still travels out of Process into OnExecute, where Process and Reschedule sit one after the other in the same try.

That ordering makes a small fault expensive. When Process throws, Reschedule is never reached, and the header comment confirms that a failed run is not rescheduled here. So one target that cannot be saved, perhaps because of a validation rule or a damaged related record, leaves the rest of the list pending and also takes away the run that could have picked them up. If someone starts the job again by hand, the same target is probably still selected, since its status has not changed, and the loop may well stop at the same place.

Take 50 expired targets where the 13th throws on save. Today 12 are saved, the last progress update is the one after the tenth target at 20 + 400/50 = 28 percent, and the remaining 37 are never opened. The closing update at 100 percent is not sent and no next run is scheduled. What I want is for the 13th to be noted, targets 14 to 50 to be processed, the closing update to say that 49 of 50 were cleaned and 1 failed, and Reschedule to run as usual.

The natural boundary for a failure is one target, because each is already opened, saved and closed on its own. I therefore put the catch around the handling of a single target and move the open, expire, save and close steps into their own method, ExpireTarget, which keeps the existing try and finally. That way the catch also covers a failure in opening the item, which happens before the inner try begins, and a failure in closing it. Nesting a second try inside the loop body would do the same job, but the loop would be harder to read.

Cancellation is the exception type that must not be swallowed. OnExecute has a separate catch for BW2CancelledException, and a broad catch inside the loop would turn a cancelled job into a list of failed targets and then reschedule it. An exception filter that excludes BW2CancelledException lets it pass untouched to the handler that exists for it. The periodic UpdateJob call stays outside the new try altogether, so if cancellation surfaces there, as it probably does, nothing in the loop intercepts it.

I considered calling Reschedule from a finally block in OnExecute instead. That would bring the next run back, but it would still leave every target after the bad one pending, run after run, and it would also reschedule a job that someone has just cancelled. The per-target catch deals with the cause, and Reschedule then runs simply because Process returns normally. Errors outside the handling of one target, such as a failing query, still leave Process as exceptions and keep their present outcome.

There is a case to weigh where every target fails, say because saving is broken for all of them. I could treat that as a failed run and rethrow, but a list containing only one bad record would look exactly the same, and that record would then block the schedule again. So I let the job finish, report all failures and reschedule. A target that keeps failing costs one attempt per run, which is acceptable, and its error shows up each time until somebody deals with it.

Carrying on must not mean hiding the problem. Each failure goes to the trace source with its exception and the target id, and I also keep a short text of id and exception message for the job's own notification. The closing update uses JobNotificationIcon.ID.Error when anything failed, and the message opens with the counts. With no failures the closing text, the 100 percent and the OK icon are exactly what they are now.

The list of failures needs a limit, because a systemic fault over hundreds of targets would produce an unreadable message. I show the first ten and then the number left over. With 12 failures out of 50 the message reads that 38 of 50 were cleaned and 12 failed, lists ten ids with their errors, and ends with "; and 2 more". With exactly ten failures all are listed and there is no trailing remark, so the comparison has to be strictly greater than. The trace still holds every failure.

The progress update every tenth target keeps its count and its percentage formula. The counter i now means targets attempted, not targets saved, so it still increases after a failure and the percentage keeps moving. In the example, the update after 20 targets gives 20 + 800/50 = 36 percent, and its text gains " 1 failed so far." When nothing has failed the text is unchanged. I leave the icon at OK during the run and let the closing update carry the error.

Two comments become false and have to follow the code: the header, which ties rescheduling to Process succeeding, and the one in the loop about an exception stopping it. A short remark next to the Process call also helps, since it is no longer obvious there that returning normally can include failed targets. One thing still to be checked is that an error icon on the closing update does not itself influence rescheduling in the job engine; it is probably only a notification.

Tests should pin down that a failure on a middle target leaves the later ones expired and the job rescheduled, and that the closing message carries the right counts, the id and the error text. A second case should throw BW2CancelledException from a target's handling and expect the loop to stop with no rescheduling. Ten and eleven failures are worth checking for the shortened list, and a clean run should still give the present closing message. The failing item must also be closed, which the finally block in ExpireTarget continues to ensure.

@@ -1,11 +1,13 @@
 /*
  * Scheduled job that expires campaign target subscriptions and cancellations left pending too
  * long. Process selects targets still pending more than the registry's timeout days after their
- * start or end date, opens each one, calls ExpirePendingConfirmation and saves it. The job
- * reschedules itself only after Process succeeds, so a cancelled or failed run is not rescheduled
- * here.
+ * start or end date, opens each one, calls ExpirePendingConfirmation and saves it. A target that
+ * fails is noted and skipped, and the failures are reported at the end. The job reschedules itself
+ * once Process returns, even with failed targets. A cancelled run, or one that fails outside the
+ * handling of a single target, is not rescheduled here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Nortavex.BW2Client.Extensions;
@@ -26,6 +28,7 @@
 
 			try
 			{
+				// Failures of single targets are reported by Process and do not prevent rescheduling.
 				Process();
 				Reschedule();
 			}
@@ -76,23 +79,22 @@
 
 			int total = targetIds.Count;
 			int i = 0;
+			var failures = new List<string>();
 
 			ts.Information0($"Found {total} campaign target(s) with an expired pending status. Pending status expires after {timeoutDays} days.");
 
 			foreach (var targetId in targetIds)
 			{
-				// Each target is opened, saved and closed on its own, so an exception stops the
-				// loop with the earlier targets already saved.
-				var target = Portal.OpenTypedItem<Campaigns.CampaignTarget>(targetId, Constants.Projects.Objects.CampaignTarget.Id, BusinessItem.OpenStyle.Normal);
-
+				// Each target is handled on its own, so a failing one is noted and the loop goes
+				// on. Only a cancellation stops it.
 				try
 				{
-					target.ExpirePendingConfirmation();
-					target.SaveAndClose();
+					ExpireTarget(targetId);
 				}
-				finally
+				catch (Exception ex) when (!(ex is BW2CancelledException))
 				{
-					BusinessItem.CloseItemIfOpen(target);
+					ts.Error1(ex, $"Error expiring the pending status of campaign target {targetId}.");
+					failures.Add($"{targetId}: \"{ex.Message}\"");
 				}
 
 				i++;
@@ -101,12 +103,54 @@
 				// 60. For example, 10 of 50 done gives 20 + 400/50 = 28.
 				if (i % 10 == 0)
 				{
-					UpdateJob($"Found {total} outdated pending campaign subscriptions. Cleaning them...", i, -1, -1, 20 + (i * 40 / total), JobNotificationIcon.ID.OK);
+					string progress = $"Found {total} outdated pending campaign subscriptions. Cleaning them...";
+					if (failures.Any())
+					{
+						progress += $" {failures.Count} failed so far.";
+					}
+
+					UpdateJob(progress, i, -1, -1, 20 + (i * 40 / total), JobNotificationIcon.ID.OK);
 				}
 			}
 
-			UpdateJob($"Outdated pending campaign subscriptions and cancellations cleaned up finished.", total, -1, -1, 100, JobNotificationIcon.ID.OK);
+			ReportOutcome(total, failures);
 		}
+
+		void ExpireTarget(long targetId)
+		{
+			var target = Portal.OpenTypedItem<Campaigns.CampaignTarget>(targetId, Constants.Projects.Objects.CampaignTarget.Id, BusinessItem.OpenStyle.Normal);
+
+			try
+			{
+				target.ExpirePendingConfirmation();
+				target.SaveAndClose();
+			}
+			finally
+			{
+				BusinessItem.CloseItemIfOpen(target);
+			}
+		}
+
+		void ReportOutcome(int total, List<string> failures)
+		{
+			if (!failures.Any())
+			{
+				UpdateJob($"Outdated pending campaign subscriptions and cancellations cleaned up finished.", total, -1, -1, 100, JobNotificationIcon.ID.OK);
+				return;
+			}
+
+			string message = $"Cleaned {total - failures.Count} of {total} outdated pending campaign subscriptions and cancellations. {failures.Count} failed: ";
+			message += string.Join("; ", failures.Take(MaxReportedFailures));
+			if (failures.Count > MaxReportedFailures)
+			{
+				message += $"; and {failures.Count - MaxReportedFailures} more";
+			}
+
+			UpdateJob(message, total, -1, -1, 100, JobNotificationIcon.ID.Error);
+		}
+
+		// Keeps the closing job message readable; the trace holds every failure.
+		const int MaxReportedFailures = 10;
 
 		static readonly TraceSource ts = new TraceSource("LegacyTraceSource");
 	}
